In role-switcher mode the add-a-role flow gives the user almost no help. After a successful code the PIN box just empties, and the new role is silently appended at the bottom of the cards. A code for a role the user already holds adds a second identical card. A code for the role they are using right now adds a card for it, even though that role is deliberately left out of the list. If the user has no stored organisations, the add crashes instead of showing the role.

Switcher mode should say what happened, keep one card per role, and put the entered role at the top, marked. The close-on-add mode must behave exactly as today.

In switcher mode, AddRoleAsync clears AddRoleViewModel.PinCode and calls UserRoles.Add(pairing). Nothing else happens. The only text the form can show under the buttons is either the ValidationSummary or the ErrorMessage component for AddRoleErrorMessage. So a successful add produces no message at all. The only visible effect is an empty PIN box and, somewhere below, one more AccountRoleCard. With several roles the new card lands last, and the user has to scroll and guess which card is the one they just entered.

The list itself is built in FetchRoleDataAsync. When there is a current role, it keeps every pairing whose Role.Id or OrganisationCode differs from UserCurrentRole. The add path applies none of that reasoning. Take a current role of (role 2, org A) and stored roles (2, B) and (3, A). If the service returns (3, A) again, the cards become (2, B), (3, A), (3, A). If it returns (2, A), the cards become (2, B), (3, A), (2, A). That shows a card for exactly the pairing the initial filter took care to hide.

There is also a plain crash. When UserCurrentRole is null, UserRoles is assigned userRolesTask.Result directly. A claim the user does not have probably deserialises to null, so the list is null. The render guard IsNotNullAndHasAny copes with that, but UserRoles.Add in AddRoleAsync throws a NullReferenceException. The catch only handles HttpResponseException, so the exception escapes the event handler. SubmissionInProgress is never reset either. In the other branch, calling Where on a null result would throw during initialisation, again outside the HttpResponseException catch. The fix for both is to start from an empty list when the claim is missing and always produce a fresh list.

I want one definition of "the same pairing" instead of an inverted inline condition. I'll add a private static IsSamePairing that compares Role.Id and OrganisationCode and returns false when either side is null. The initial filter then becomes "keep x unless IsSamePairing(x, UserCurrentRole)". With a null current role, that keeps everything, which matches today's result. The add path uses the same helper against both the current role and the existing cards. The card-wrapper highlight check uses it too.

For the outcome of an add in switcher mode, I'll move the branch into a small ShowAddedRole method with three cases. If the pairing equals UserCurrentRole, no card is added, nothing is highlighted, and the form says the code belongs to the role currently in use. If an equal pairing is already in UserRoles, that existing card is moved to the front and highlighted, with a message saying the user already has the role. Otherwise the pairing is inserted at index 0, highlighted, and the form invites the user to select it below. Inserting at the front rather than appending is deliberate. The card the user is looking for should sit right under the message, not at the end of the list.

The messages need a place in the render. Today the tail of BuildAddRoleForm shows the ValidationSummary when AddRoleErrorMessage is blank and the ErrorMessage otherwise. I'll turn that into a three-way choice in priority order: the error, then a new AddRoleSuccessMessage in a green paragraph, then the validation summary. I'm not reusing ErrorMessage for the success text. It is an error component and would style a confirmation as a failure. A p element with Bootstrap's text-success fits the btn and mt-3 classes the form already uses. The comment above this block currently says only the summary and the server error alternate, so it has to be rewritten.

The success message has to go away at sensible moments. AddRoleAsync clears it at the start of each submission, so an error from a second attempt is never hidden behind an old confirmation. HandleLoginCodeChanged clears it along with the error, because editing the code means a new entry has begun. Clearing PinCode in code does not fire a DOM change event, so the message survives the re-render that empties the box. Changing the organisation in the selector also starts a new entry. I'll route that onchange through a HandleOrganisationChanged handler that sets OrganisationCode and clears only the success message. Today changing the organisation leaves a server error in place, and I don't want to change that behaviour here.

To mark the entered role, each AccountRoleCard gets a wrapping div. Its class is "border border-success rounded" when the card matches HighlightedRole, and null otherwise. For a null string value on an element, Blazor omits the attribute entirely, so unmarked cards get a bare div with no styling. I'm not adding spacing classes, so the layout stays as close to today as the wrapper allows. HighlightedRole stays set until the next add. It is cleared when the code turns out to be the current role, since no card matches then. A highlight could also go through a parameter on AccountRoleCard, but I don't want to depend on parameters that component may not have. A wrapper keeps the change inside this file.

Moving and inserting at the front reorders the list, so without keys Blazor's diff would match cards by position. It would push new Data into each existing card instead of shifting them. I'll call SetKey(role) immediately after opening the wrapper div, before any attribute. The items are stable object references in UserRoles, so the key is reliable. The tail of the render needs fresh sequence numbers because of the new branch and wrapper. I'll renumber from 39 upward in source order so they stay unique and increasing.

The close-on-add mode does not change. When ShowRoleSwitcher is off, AddRoleAsync still closes with ModalResult.Ok(pairing), and the role section is not drawn because it is guarded by ShowRoleSwitcher. The "Add Role" caller therefore gets the same result. The "Select a Role" caller uses switcher mode and still receives the chosen pairing through HandleRoleSelectedAsync. Only what the user sees before choosing is different.

Back to the examples. Current role (2, A), cards (2, B) and (3, A). A returned (3, A) now gives cards (3, A), (2, B), with (3, A) outlined and the message "You already have this role. It is highlighted below." A returned (2, A) leaves the cards unchanged, with no outline and the message "This code is for the role you are currently using." A returned (4, C) gives (4, C), (2, B), (3, A), with (4, C) outlined. With no stored organisations and no current role, UserRoles starts empty. The first successful add inserts the pairing, and the card section appears with one outlined card instead of the add crashing.

The edge cases are mostly covered by IsSamePairing's null handling. A null UserCurrentRole never matches, so an add can never be mistaken for the current role. A null HighlightedRole leaves every wrapper unstyled. The helper dereferences Role on both sides, just as the existing filter already does, so it assumes no pairing arrives with a null Role.

Tests should pin down several things. A duplicate add leaves exactly one card for the pairing, at index 0. Adding the current role leaves UserRoles untouched and sets the matching message. A new pairing lands first. A missing organisations claim yields an empty list rather than null. A failing submission after a success shows only the error. Editing the PIN or switching the organisation clears the confirmation. With ShowRoleSwitcher off, the modal still closes with the returned pairing.

@@ -88,11 +88,24 @@
             private int? LoginCodeFieldMaxLength;
 
             /// <summary>
-            /// Appended to by AddRoleAsync in switcher mode, so it has to be a mutable list.
+            /// Reordered and inserted into at the front by AddRoleAsync in switcher mode, so it has
+            /// to be a mutable list; FetchRoleDataAsync always leaves it non-null.
             /// </summary>
             private IList<UserOrganisationListItem> UserRoles;
 
             private UserOrganisationListItem UserCurrentRole;
+
+            /// <summary>
+            /// Reports the outcome of a successful add in switcher mode, where the modal stays
+            /// open; shown in place of the validation summary until the user starts a new entry.
+            /// </summary>
+            private string AddRoleSuccessMessage;
+
+            /// <summary>
+            /// The card matching the last pairing added in switcher mode, outlined so the user can
+            /// find it; null when that pairing is the current role and so has no card.
+            /// </summary>
+            private UserOrganisationListItem HighlightedRole;
 
         #endregion
 
@@ -176,8 +189,9 @@
                     builder.OpenElement(5, "select");
                     builder.AddAttribute(6, "class", "textboxCSS");
                     // The disabled placeholder starts selected, so OrganisationCode is set only
-                    // once the user changes the selection.
-                    builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, x => AddRoleViewModel.OrganisationCode = x.Value.ToString()));
+                    // once the user changes the selection; a change also clears any add
+                    // confirmation, since a new entry has begun.
+                    builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, x => HandleOrganisationChanged(x.Value.ToString())));
 
                     builder.OpenElement(8, "option");
                     builder.AddAttribute(9, "value");
@@ -207,7 +221,8 @@
                 builder.AddAttribute(20, "type", "text");
                 builder.AddAttribute(21, "value", AddRoleViewModel.PinCode);
                 // The DOM change event fires when the value is committed, on blur or Enter, so
-                // PinCode updates then and any earlier server error is cleared at the same time.
+                // PinCode updates then and any earlier server error or add confirmation is
+                // cleared at the same time.
                 builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, x => HandleLoginCodeChanged(x.Value.ToString())));
                 builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleLoginCodeFieldKeyDown));
                 // In WebAssembly the keydown handler runs, and the field re-renders, before the
@@ -240,45 +255,62 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                // The validation summary and the server error are shown one at a time; while
-                // AddRoleErrorMessage holds text, validation messages stay hidden until
-                // HandleLoginCodeChanged clears it.
-                if (string.IsNullOrWhiteSpace(AddRoleErrorMessage))
-                {
-                    builder.OpenComponent<ValidationSummary>(39);
-                    builder.AddAttribute(40, "class", "mt-3");
+                // The server error, the add confirmation and the validation summary are shown one
+                // at a time, in that priority; while AddRoleErrorMessage holds text, validation
+                // messages stay hidden until HandleLoginCodeChanged clears it, and the
+                // confirmation hides them until the user edits the code or the organisation.
+                if (!string.IsNullOrWhiteSpace(AddRoleErrorMessage))
+                {
+                    builder.AddMarkupContent(39, "<br>\n<br>\n");
+                    builder.OpenComponent<ErrorMessage>(40);
+                    builder.AddAttribute(41, "Large", false);
+                    builder.AddAttribute(42, "Message", AddRoleErrorMessage);
                     builder.CloseComponent();
                 }
+                else if (!string.IsNullOrWhiteSpace(AddRoleSuccessMessage))
+                {
+                    builder.OpenElement(43, "p");
+                    builder.AddAttribute(44, "class", "text-success mt-3");
+                    builder.AddContent(45, AddRoleSuccessMessage);
+                    builder.CloseElement();
+                }
                 else
                 {
-                    builder.AddMarkupContent(41, "<br>\n<br>\n");
-                    builder.OpenComponent<ErrorMessage>(42);
-                    builder.AddAttribute(43, "Large", false);
-                    builder.AddAttribute(44, "Message", AddRoleErrorMessage);
+                    builder.OpenComponent<ValidationSummary>(46);
+                    builder.AddAttribute(47, "class", "mt-3");
                     builder.CloseComponent();
                 }
 
                 // ShowRoleSwitcher is checked too because UserRoles is loaded only in that mode.
                 if (ShowRoleSwitcher && UserRoles.IsNotNullAndHasAny())
                 {
-                    builder.AddMarkupContent(45, "<hr>\n");
-                    builder.AddMarkupContent(46, "<p>Please choose which role you would like to access</p>\n");
-                    builder.OpenElement(47, "div");
-                    builder.AddAttribute(48, "class", "row");
-                    builder.OpenElement(49, "div");
-                    builder.AddAttribute(50, "class", "col");
+                    builder.AddMarkupContent(48, "<hr>\n");
+                    builder.AddMarkupContent(49, "<p>Please choose which role you would like to access</p>\n");
+                    builder.OpenElement(50, "div");
+                    builder.AddAttribute(51, "class", "row");
+                    builder.OpenElement(52, "div");
+                    builder.AddAttribute(53, "class", "col");
 
                     foreach (var role in UserRoles)
                     {
-                        builder.OpenComponent<AccountRoleCard>(51);
-                        builder.AddAttribute(52, "Data", role);
-                        builder.AddAttribute(53, "OnSwitchButtonClicked", EventCallback.Factory.Create<UserOrganisationListItem>(this, HandleRoleSelectedAsync));
+                        // Each card is wrapped and keyed by its pairing, so moving or inserting a
+                        // role at the front shifts the existing cards instead of handing each
+                        // one another role's data; a null class leaves unmarked cards unstyled.
+                        builder.OpenElement(54, "div");
+                        builder.SetKey(role);
+                        builder.AddAttribute(55, "class", IsSamePairing(role, HighlightedRole) ? "border border-success rounded" : null);
+
+                        builder.OpenComponent<AccountRoleCard>(56);
+                        builder.AddAttribute(57, "Data", role);
+                        builder.AddAttribute(58, "OnSwitchButtonClicked", EventCallback.Factory.Create<UserOrganisationListItem>(this, HandleRoleSelectedAsync));
                         // "Select Role" is passed only when the user has no current role.
-                        builder.AddAttribute(54, "SwitchButtonTextOverride", UserCurrentRole == null ? "Select Role" : string.Empty);
+                        builder.AddAttribute(59, "SwitchButtonTextOverride", UserCurrentRole == null ? "Select Role" : string.Empty);
                         // ParentOrganisation is non-null here because OnInitializedAsync fetches
                         // it when it is not supplied.
-                        builder.AddAttribute(55, "PlaceholderImage", ParentOrganisation.WebAppImageUrl);
+                        builder.AddAttribute(60, "PlaceholderImage", ParentOrganisation.WebAppImageUrl);
                         builder.CloseComponent();
+
+                        builder.CloseElement();
                     }
 
                     builder.CloseElement();
@@ -351,16 +383,29 @@
 
             private void HandleLoginCodeChanged(string code)
             {
-                // Clearing the error brings the validation summary back once the user edits the
-                // code.
+                // Clearing the error and the add confirmation brings the validation summary back
+                // once the user edits the code.
                 AddRoleErrorMessage = null;
+                AddRoleSuccessMessage = null;
 
                 AddRoleViewModel.PinCode = code;
             }
 
+            private void HandleOrganisationChanged(string organisationCode)
+            {
+                // Picking another organisation starts a new entry, so an earlier add confirmation
+                // no longer applies; a server error stays until the code is edited.
+                AddRoleSuccessMessage = null;
+
+                AddRoleViewModel.OrganisationCode = organisationCode;
+            }
+
             private async Task AddRoleAsync()
             {
                 SubmissionInProgress = true;
+
+                // A confirmation from an earlier add must not hide the outcome of this one.
+                AddRoleSuccessMessage = null;
 
                 try
                 {
@@ -372,10 +417,10 @@
                     if (ShowRoleSwitcher)
                     {
                         // The modal stays open in this mode, so the PIN is cleared for another
-                        // entry and the new pairing shows up as one more selectable role card.
+                        // entry and the outcome is reported in the form and the role cards.
                         AddRoleViewModel.PinCode = null;
 
-                        UserRoles.Add(pairing);
+                        ShowAddedRole(pairing);
                     }
                     else
                     {
@@ -398,7 +443,56 @@
                 await ModalInstance.CloseAsync(result);
             }
 
-        #endregion
+            private void ShowAddedRole(UserOrganisationListItem pairing)
+            {
+                if (IsSamePairing(pairing, UserCurrentRole))
+                {
+                    // The current role is deliberately left out of the cards, so there is nothing
+                    // to select; the user is told instead of being shown a card for it.
+                    HighlightedRole = null;
+                    AddRoleSuccessMessage = "This code is for the role you are currently using.";
+                    return;
+                }
+
+                var existing = UserRoles.FirstOrDefault(x => IsSamePairing(x, pairing));
+
+                if (existing != null)
+                {
+                    // A second card for the same pairing would be indistinguishable from the
+                    // first, so the card already held moves to the front instead.
+                    UserRoles.Remove(existing);
+                    UserRoles.Insert(0, existing);
+
+                    HighlightedRole = existing;
+                    AddRoleSuccessMessage = "You already have this role. It is highlighted below.";
+                }
+                else
+                {
+                    // New roles go first, directly under the confirmation, rather than at the end
+                    // of a possibly long list.
+                    UserRoles.Insert(0, pairing);
+
+                    HighlightedRole = pairing;
+                    AddRoleSuccessMessage = "Role added. Please select it below to access it.";
+                }
+            }
+
+        #endregion
+
+        /// <summary>
+        /// Two pairings are the same when both their role Id and organisation code match; a null
+        /// on either side never matches.
+        /// </summary>
+        private static bool IsSamePairing(UserOrganisationListItem first, UserOrganisationListItem second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Role.Id == second.Role.Id
+                && first.OrganisationCode == second.OrganisationCode;
+        }
 
         private async Task FetchRoleDataAsync()
         {
@@ -410,14 +504,12 @@
             await Task.WhenAll(userRolesTask, userCurrentRoleTask);
 
             UserCurrentRole = userCurrentRoleTask.Result;
-            // A pairing is kept when either its role Id or its organisation code differs from the
-            // current one. Example: a current role of (role 2, org A) removes only (2, A), keeping
-            // (2, B) and (3, A).
-            UserRoles = UserCurrentRole == null
-                        ? userRolesTask.Result
-                        : userRolesTask.Result
-                            .Where(x => UserCurrentRole.Role.Id != x.Role.Id
-                                     || UserCurrentRole.OrganisationCode != x.OrganisationCode)
+            // A pairing is kept unless it is the same as the current one, and every pairing is
+            // kept when there is no current role. Example: a current role of (role 2, org A)
+            // removes only (2, A), keeping (2, B) and (3, A). A missing claim gives an empty list,
+            // so AddRoleAsync can always insert into it.
+            UserRoles = (userRolesTask.Result ?? new List<UserOrganisationListItem>())
+                            .Where(x => !IsSamePairing(x, UserCurrentRole))
                             .ToList(); // Remove the user's current organisation and role from the list.
         }
 
